A batch submittal entry can be shown and ticked, but it cannot say whether it fits what a user typed into a search box, so each page must work out its own rules. Let an entry answer that itself. Every typed word must be found, in any order and ignoring case, in its names, descriptions or numbers; quoted words stay together. A zip code matches from its start, a submitted date only as its whole short date, which pages should be able to read too. Blank text matches everything. Deleted entries stay out unless asked for.

The header comment describes this class as a wrapper for display and selection: it forwards fields to the wrapped object and keeps one value of its own, the selection flag. Nothing in that description covers finding an entry. A page that holds many of these wrappers and a text box has to reach into the separate fields and decide for itself what counts as a hit.

That need is real in the client. The batches page keeps an observable collection of these view models under the name SearchedBatchSubmittals, and the batch details page builds a list of the same wrappers and tracks the selected ones. How the searched collection is filled today still has to be checked; it probably comes from a request with search criteria. Either way, narrowing a list already in memory has no shared rule to rely on.

I put the rule on the entry, because deciding whether a row belongs in a displayed list is a display question, and the wrapper already presents every field involved. A filter inside one page would work for that page only, and a second page would soon differ on details such as case or deleted rows. A method on the wrapped object is the other candidate, but that is a shared data type and should not learn how a search box behaves.

The public entry point is MatchesSearch, taking the typed text and an optional includeDeleted that defaults to false. It returns a plain bool, so a page can pass it straight to a Where call. It changes nothing on the wrapper or on the wrapped object, so IsSelected keeps its value when a row drops out of the list and comes back, as long as the page keeps the same view model instances.

The text is cut into terms and all of them must be found, each in whichever field holds it. Treating the whole input as one substring would be shorter, but it fails for the most natural query, a bit of the customer name followed by a bit of the number, because those sit in different fields. Accepting any single term would go wrong the other way: typing more words would make the list longer instead of shorter.

Take an entry that is not deleted, with Name "Lobby lighting", Number "S-1042", CustomerName "Riverside Library" and ZipCode "94107". At present there is no call that takes "riverside 1042" and gives an answer; a page comparing that text with one field at a time finds it in none of them. With MatchesSearch the text becomes "riverside" and "1042", the first is found in the customer name and the second in the number, and the result is true.

Some names need their words kept together, so a part between double quotes is one term. For the same entry, library riverside without quotes is true, since order does not matter, while "library riverside" in quotes is false, because that sequence stands in no field. Splitting at the quote character makes this cheap: the pieces at odd positions are the quoted ones. An unclosed quote turns the rest of the input into a phrase, which suits a list that narrows while someone is still typing.

Not every field should match in the same way. Names, descriptions and numbers are searched anywhere in the text, because people remember fragments of them. A zip code is narrowed from the left, so "941" finds 94107 but "107" does not match through the zip code. Without that distinction a short number meant for a submittal would pull in rows from unrelated areas.

The submitted date is stricter still. If a term could stand anywhere in it, typing 12 would return everything submitted in December or on the twelfth, which buries the number the user wanted. So a term matches the date only when it equals the whole short date. The batch details page already shows this date through ToShortDateString, so I expose the same form as SubmittedDateText and compare with that; what a user reads in the row is then what they can type. In a culture whose short date contains spaces, the date has to be quoted.

Deleted needs a decision, and its comment needs mending with it. The comment says that nothing here removes or hides the entry, which stops being true once a search leaves flagged entries out. I think leaving them out is the right default, as a user looking for a submittal rarely wants a deleted one, and includeDeleted covers a view that does. Writing the flag still does nothing beyond changing it on the wrapped object, and the new comment keeps that part.

Blank input deserves care. Null, empty and white-space text all give no terms, and All on an empty list is true, so an empty box shows every entry that is not deleted. Two quotes with nothing between them behave likewise, because an empty phrase is dropped before trimming. Fields may be null as well, since they are forwarded as they are, so each text comparison checks for that and treats a missing value as not matching.

I compare with OrdinalIgnoreCase. It gives the same answer on every client whatever the language settings, which matters for codes and numbers. The cost is that an unaccented letter does not find its accented form. A culture-aware comparison alone would not reliably solve that either, so I accept the limit. The input is split again for every entry, which is negligible for a list that a person scrolls through, and it spares callers from having to prepare terms first.

The ids stay out of the searched texts. Id and the other id properties are keys for the program, and a hit in a value the user probably never sees looks like a wrong result. The only new import is System.Linq, for All and Any. The members callers use now, such as the constructor and IsSelected, keep their shape, so the pages compile and behave as before until one of them calls the new method.

Tests should pin down the combinations: two terms found in different fields, one found and one missing, quoted against unquoted order, and a difference in case only. Beyond those, a zip code should match by its beginning and not by its end, a date by its full short form and not by the month alone, and null fields should not throw. A deleted entry should be false even for blank text, and true for the same text with includeDeleted set.

@@ -2,10 +2,12 @@
  * Wraps a batch submittal summary object for display and selection. Most fields forward read-write
  * to the wrapped object, so edits change that object directly. Status, the current property values
  * and the measures are exposed read-only, and a selection flag is the one value kept on the
- * wrapper itself.
+ * wrapper itself. The wrapper also decides whether its entry fits a search text typed by the user,
+ * so that every page filters by the same rules.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using ZENLAVO.LORLATIA.Portal.Pritero.Shared.Model.Project;
 
 namespace ZENLAVO.LORLATIA.Portal.Pritero.Client.Shared.VMs
@@ -23,6 +25,28 @@
             this._model = model;
         }
 
+        /// <summary>
+        /// Tells whether this entry belongs in the list for the given search text. The text is
+        /// split at white space, and every term has to be found in some field of the entry, in any
+        /// order and regardless of case. Words between double quotes count as one term.
+        /// </summary>
+        /// <param name="searchText">
+        /// What the user typed. Null, empty or blank text asks for nothing in particular, so it
+        /// matches.
+        /// </param>
+        /// <param name="includeDeleted">
+        /// Entries flagged as deleted never match unless this is true.
+        /// </param>
+        public bool MatchesSearch(string searchText, bool includeDeleted = false)
+        {
+            if (Deleted && !includeDeleted)
+            {
+                return false;
+            }
+
+            return SplitSearchText(searchText).All(MatchesTerm);
+        }
+
         public string Id
         {
             get => _model.Id;
@@ -30,8 +54,8 @@
         }
 
         /// <summary>
-        /// Writing this only changes the flag on the wrapped object; nothing here removes or hides
-        /// the entry.
+        /// Writing this only changes the flag on the wrapped object; nothing here removes the
+        /// entry. MatchesSearch leaves a flagged entry out unless it is asked to include it.
         /// </summary>
         public bool Deleted
         {
@@ -129,6 +153,12 @@
             set => _model.SubmittedDate = value;
         }
 
+        /// <summary>
+        /// The submitted date as a short date of the current culture. A search term has to equal
+        /// this whole text to match the date.
+        /// </summary>
+        public string SubmittedDateText => SubmittedDate.ToShortDateString();
+
         public int MeasureCount
         {
             get => _model.MeasureCount;
@@ -180,5 +210,65 @@
         /// model is built for the same object.
         /// </summary>
         public bool IsSelected { get; set; }
+
+        /// <summary>
+        /// The texts in which a search term may stand anywhere. Ids are left out, because a hit in
+        /// a key would look like a wrong result to the user.
+        /// </summary>
+        private IEnumerable<string> SearchableTexts => new[]
+        {
+            Name,
+            Number,
+            FirmName,
+            UserName,
+            CustomerName,
+            ApplicationDescription,
+            AccountNumber,
+            FileUploadGroupNumber
+        };
+
+        /// <summary>
+        /// A zip code is matched from its start and the submitted date only as a whole, so that a
+        /// short number does not bring up unrelated entries.
+        /// </summary>
+        private bool MatchesTerm(string term)
+        {
+            if (ZipCode != null && ZipCode.StartsWith(term, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            if (string.Equals(SubmittedDateText, term, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            return SearchableTexts.Any(text =>
+                text != null && text.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
+        /// <summary>
+        /// Pieces at odd positions stood after an opening quote and stay together. A quote that is
+        /// never closed makes a phrase of the rest of the text.
+        /// </summary>
+        private static List<string> SplitSearchText(string searchText)
+        {
+            var terms = new List<string>();
+            var pieces = (searchText ?? string.Empty).Split('"');
+
+            for (var i = 0; i < pieces.Length; i++)
+            {
+                if (i % 2 == 0)
+                {
+                    terms.AddRange(pieces[i].Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+                }
+                else if (!string.IsNullOrWhiteSpace(pieces[i]))
+                {
+                    terms.Add(pieces[i].Trim());
+                }
+            }
+
+            return terms;
+        }
     }
 }
